The GameFeat object is kept alive across scenes, but the scene that creates it is scene 0, and Escape on any other scene loads scene 0 again. Each return therefore adds another live GameFeat. Every copy activates the plugin on start and on every resume. When Escape is pressed on scene 0, every copy requests the exit popup, so the ad can open several times.

Only one GameFeat should ever be active. Copies created when scene 0 loads again should go away without touching the plugin. The static controller call and the quit-on-popup behaviour must keep working as they do today.

The component calls DontDestroyOnLoad on its own GameObject in Start. Its header says it persists across scenes. In Update, Escape on any scene other than 0 calls Application.LoadLevel(0). The program builds the object from scene setup code with Make("GameFeat").AddComponent<GameFeat>(), so scene 0 probably creates a fresh GameFeat every time it loads. The previous copy was marked DontDestroyOnLoad and survives. Nothing in the class checks whether a GameFeat already exists, so the copies pile up.

Take an example. The app starts on scene 0 with one object. The user opens scene 1 and presses Escape, which loads scene 0 again, so there are now two objects. Each ran Start, so activateGF has been called twice, and each resume now calls it twice. If the user presses Escape again on scene 0, both Update methods see GetKeyUp and both call loadExitPoupGF. loadExitPopupAd is then sent twice with the same name "GameFeat". After n returns to scene 0 there are n+1 objects and n+1 popup requests per Escape. With the fix, the same sequence leaves exactly one object, one activation per resume, and one popup request.

The cause is the missing singleton check, so I keep a static reference to the surviving GameFeat and check it in Awake. Awake is the right place, not Start. Awake runs as soon as AddComponent attaches the component. The duplicate can be switched off before it ever reaches Start or Update. If the check were in Start, the copy would still exist for the rest of that frame, because Destroy is deferred. It could also still see the same Escape.

The first GameFeat claims the static reference. Any later one sets enabled to false and destroys its whole GameObject. The whole GameObject must go, not just the component. The exit popup answers by name through didFinishGameFeatPopup, and a second object with the same name could confuse where that message lands. The object exists only to host this component, so removing it loses nothing.

One alternative is to keep the copies and only guard the Escape handler. That would still activate the plugin once per copy on start and on resume, so it fixes only one symptom. Another is to drop DontDestroyOnLoad. That would lose the resume handling and the Escape handling on scenes that do not create the object, and the header documents that behaviour as intended. The singleton keeps the documented behaviour and removes only the duplication.

A disabled component does not get Start or Update. Still, I add an explicit guard at the top of Start, so a non-instance never activates the plugin or marks itself DontDestroyOnLoad. I add the same guard in OnApplicationPause. A copy that is disabled but not yet destroyed must not reactivate the plugin if a resume arrives in that same frame. I also add OnDestroy to clear the static reference when the surviving instance itself is destroyed. That way a later scene 0 load can install a working GameFeat instead of comparing against a dead object.

The static loadGF does not touch any instance state. The existing call GameFeat.loadGF() keeps working unchanged. loadExitPoupGF and didFinishGameFeatPopup keep their names and bodies, so the Java side that sends messages by name is unaffected. The header comment has to change, because it only says the object persists; it should also say that a single instance is kept.

A test should load scene 0, then another scene, then scene 0 again. It should assert that only one enabled GameFeat exists and that the static reference points to the first one. A second test should destroy the instance and check that a newly created GameFeat becomes the active one.

@@ -1,5 +1,6 @@
 /*
- * Connects to an Android Java plugin through Unity's Java wrappers and persists across scenes. It
+ * Connects to an Android Java plugin through Unity's Java wrappers and persists across scenes. Only
+ * one instance is kept: copies created when scene 0 loads again destroy themselves in Awake. It
  * activates the plugin on start and again on every resume. Escape opens an exit popup on scene 0
  * and otherwise returns to scene 0. The app quits when a message arrives at
  * didFinishGameFeatPopup.
@@ -12,9 +13,24 @@
 	private AndroidJavaClass unityPlayer;
 	private AndroidJavaClass gfAppController;
 	private AndroidJavaObject activity;
+	// The GameFeat that survives scene loads; later copies are dropped so the plugin is driven once.
+	private static GameFeat instance;
+	
+	void Awake ()
+	{
+		if(instance != null && instance != this){
+			enabled = false;
+			Destroy (gameObject);
+			return;
+		}
+		instance = this;
+	}
 	
 	void Start ()
 	{
+		if(instance != this){
+			return;
+		}
 		unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 		plugin = new AndroidJavaClass( "jp.basicinc.gamefeat.android.unity.GameFeatUnityPlugin" );
@@ -25,7 +41,10 @@
 	void OnApplicationPause( bool pauseStatus ) 
 	{
 		// Runs only on resume, when pauseStatus is false; the activity is fetched again instead of
-		// reusing the one stored in Start.
+		// reusing the one stored in Start. Copies that are being discarded do nothing.
+		if(instance != this){
+			return;
+		}
 		if(!pauseStatus){
 			unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
@@ -72,4 +91,12 @@
 		// Quits whatever msg contains.
 		Application.Quit();
 	} 
+
+	void OnDestroy ()
+	{
+		// Lets a later scene 0 load install a fresh GameFeat if the kept one is gone.
+		if(instance == this){
+			instance = null;
+		}
+	}
 }
